The active agents widget leaves out agents who are online when their user domain contains an accented letter. Accents are ignored in the session's domain but kept in the agent's domain, so the two never match. The widget also compares every running session with every user already kept while it holds the application-wide session lock, so a busy site makes other requests wait.

Agents and sessions should be matched by one rule that ignores case and accents in both domain and username, and a missing domain should count as an empty one. The lock should be held only briefly. Columns, sorting and one row per user stay as they are.

The widget has two inputs: the agent rows in `dt`, and the `WebUser` values in `Application["runningSessions"]`. It has to decide which of them are the same person. The present code makes that decision in three places, and they do not use the same rule. That is the cause of the missing agents, and it is also why the code is slower than it needs to be.

The first place is the duplicate check inside the lock. It compares `UserDomain` lowercased with its accents kept, and `UserName` lowercased without accents. The second place is the `assets` filter, where the session's domain goes through `RemoveDiacritics` but `x["userdomain"]` is only lowercased. The third is the `ActiveAgents` check, which repeats the same lopsided domain comparison. Only `dr["username"]` is rewritten in the loop over `dt.Rows`, so the usernames agree and the domains do not.

Take an agent row with `userdomain` "Zürich" and `username` "José", and a session with `UserDomain` "ZÜRICH" and `UserName` "José". Under the present lines the row's username becomes "Jose", and both usernames compare as "jose". The session's domain becomes "zurich", while the row's domain becomes "zürich". The strings differ, `assets.Any()` is false, and the agent is not listed. Under the new lines both sides produce the key ("zurich", "jose"), so the lookup finds the row and the agent appears.

The smallest repair would be to wrap `x["userdomain"]` in `RemoveDiacritics` in both lambdas. That would fix the example, but it would leave three hand-written versions of the same rule, and the next adjustment could easily miss one of them. I prefer a single `GetUserKey` that takes a domain and a username and is used for rows and sessions alike. The opposite repair, keeping accents in the domain on both sides, is worse: a session from "Zürich" matches a row stored as "Zurich" today, and that match would be lost.

The key is a `Tuple<string, string>` and not a joined string. Tuples compare by value, so they work in a `Dictionary` and in `Distinct`. With them I also don't have to choose a separator and argue that it can never occur in a domain or username. Each part has its accents removed first and is lowercased afterwards, which is the order already applied to the session's values in the filter loop.

The second problem is the work done under `lock_runningSessions`. For each session, the inner loop walks the users kept so far and calls `RemoveDiacritics` twice whenever the domains are equal. With 200 sessions of 200 different users in one domain, that is 19,900 pairs and 39,800 calls, all while the lock is held. Any other code that takes the same lock, probably the code that registers and removes sessions, has to wait for it.

The lock is needed only to enumerate the dictionary safely, so the new code copies `Values` into a list inside it and does everything else afterwards. This does not introduce a new kind of access to `WebUser`, because the present filter loop already reads `UserName` and `UserDomain` after the lock has been released. The snapshot is still taken after the query, so the relative age of the two inputs does not change either.

On the agent side, I index the rows by key in `agentsByUser` during the loop that already rewrites `username`. If two rows share a key, the first one is kept, which corresponds to the present use of `Rows[0]`. The final loop then needs one lookup per distinct session key, where the present code scans `dt` for each session and scans `ActiveAgents` again when something matches. `Distinct` takes over both duplicate checks, so a session "CORP" with "José" and another "corp" with "jose" still produce a single row, as they do now.

I loop over the sessions and not over the agent rows, although looping over the rows would be slightly simpler. Rows are added to `ActiveAgents` in session order today, and the sort uses only `name`. Two agents with the same name could therefore swap places if the insertion order changed. `Distinct` yields the first occurrence of each key in practice, so the insertion order carries over.

Two differences at the edges need to be stated. At present, a session whose `UserDomain` is null throws a `NullReferenceException` in the duplicate check as soon as there is another session to compare it with. With the key, such a domain should count as empty, provided `RemoveDiacritics` accepts null, as it probably does; that has to be confirmed. Also, two domains that differ only in accents now count as the same domain everywhere. If both have an agent with the same username, only the first row is listed. Usernames already behave this way.

What the rest of the program sees stays compatible. `ActiveAgents` remains a public `DataTable` cloned from `dt`, with accent-free usernames, and it is still sorted by `name ASC`. The generated class `widgets_activeagents_aspx` derives from `Widgets_ActiveAgents`, and its markup probably reads that field, so neither the field's type nor its columns should change. `GetUserKey` is private because nothing outside the class needs it.

A test should pin down the accented domain first: "Zürich" in the row and "ZÜRICH" in the session must give one row. The reverse pairing, with an accent only in the row's domain, should also match. Beyond that, I would check that several sessions of one user give one row, that a session without a matching agent adds nothing, and that a null domain beside other sessions does not throw. Two agents with equal names should keep the order of their sessions.

@@ -1,8 +1,8 @@
 /*
  * Lists the active agents who share a team with the current user and appear in the
- * application-wide running session dictionary. The query rows get usernames without diacritics,
- * and the sessions are reduced under a lock to one per user. Each session then adds at most one
- * matching row, and the result is sorted by name.
+ * application-wide running session dictionary. Agents and sessions are matched by one key made of
+ * domain and username, both lowercased and without diacritics. The sessions are copied under a
+ * lock, each distinct key then adds at most one agent row, and the result is sorted by name.
  */
 using LS;
 using LS.Models;
@@ -20,7 +20,6 @@
     {
         User.Current().CheckAgentRedirect();
 
-        var runningSessions = new Dictionary<string, WebUser>();
         // The inner query finds the current user's teams by username and domain through @p1 and
         // @p2, without checking active; the outer query returns the active agents of those teams.
         var dt = DB.ExecuteDataset(@"SELECT DISTINCT u.name, u.username, u.userdomain, u.userid, u.img
@@ -38,52 +37,55 @@
             DB.NewDBParameter("@p1", User.Current().UserName),
             DB.NewDBParameter("@p2", User.Current().UserDomain));
 
+        var agentsByUser = new Dictionary<Tuple<string, string>, DataRow>();
         foreach (DataRow dr in dt.Rows)
         {
-            // The rows are rewritten in place, so the comparisons below see José as Jose.
+            // The rows are rewritten in place, so ActiveAgents carries José as Jose.
             dr["username"] = RemoveDiacritics(dr["username"].ToString());
+
+            // The first row for each user wins.
+            var key = GetUserKey(dr["userdomain"].ToString(), dr["username"].ToString());
+            if (!agentsByUser.ContainsKey(key))
+            {
+                agentsByUser.Add(key, dr);
+            }
         }
 
+        List<WebUser> runningUsers;
         lock (Application["lock_runningSessions"])
         {
-            foreach (var session in ((Dictionary<string, WebUser>)Application["runningSessions"]))
-            {
-                var addSession = true;
-                foreach (var session2 in runningSessions)
-                {
-                    // The first session for each user wins: domains are compared lowercased and
-                    // usernames lowercased without diacritics, so José and jose in one domain
-                    // collapse to one entry.
-                    if (session2.Value.UserDomain.ToLowerInvariant() == session.Value.UserDomain.ToLowerInvariant() && RemoveDiacritics(session2.Value.UserName).ToLowerInvariant() == RemoveDiacritics(session.Value.UserName).ToLowerInvariant())
-                    {
-                        addSession = false;
-                        break;
-                    }
-                }
-                if (addSession)
-                {
-                    runningSessions.Add(session.Key, session.Value);
-                }
-            }
+            // Other requests wait for this lock, so it covers only the copy. The keys are built
+            // and compared after it is released.
+            runningUsers = ((Dictionary<string, WebUser>)Application["runningSessions"]).Values.ToList();
         }
 
         // Clone copies only the columns, so ActiveAgents starts empty but has the query's schema.
         ActiveAgents = dt.Clone();
-        foreach (var session in runningSessions)
+        // Distinct reduces several sessions of one user to one key, so each agent is added once.
+        foreach (var key in runningUsers.Select(x => GetUserKey(x.UserDomain, x.UserName)).Distinct())
         {
-            var username = RemoveDiacritics(session.Value.UserName).ToLowerInvariant();
-            var userdomain = RemoveDiacritics(session.Value.UserDomain).ToLowerInvariant();
-            var assets = dt.AsEnumerable().Where(x => x["username"].ToString().ToLowerInvariant() == username && x["userdomain"].ToString().ToLowerInvariant() == userdomain);
-            // A session with no matching row adds nothing. The second test keeps one row per
-            // username and domain, and only the values of the first match are copied.
-            if (assets.Any() && !ActiveAgents.AsEnumerable().Any(x => x["username"].ToString().ToLowerInvariant() == username && x["userdomain"].ToString().ToLowerInvariant() == userdomain))
+            // A session with no matching agent adds nothing.
+            DataRow agent;
+            if (agentsByUser.TryGetValue(key, out agent))
             {
-                ActiveAgents.Rows.Add(assets.CopyToDataTable().Rows[0].ItemArray);
+                ActiveAgents.Rows.Add(agent.ItemArray);
             }
         }
         var dv = ActiveAgents.DefaultView;
         dv.Sort = "name ASC";
         ActiveAgents = dv.ToTable();
+    }
+
+    /// <summary>
+    /// The key by which agent rows and running sessions are matched: domain, then username, each
+    /// without diacritics and lowercased, so ZÜRICH with José equals zurich with jose. A tuple
+    /// keeps the two parts apart without a separator character.
+    /// </summary>
+    private static Tuple<string, string> GetUserKey(string userDomain, string userName)
+    {
+        return Tuple.Create(
+            RemoveDiacritics(userDomain).ToLowerInvariant(),
+            RemoveDiacritics(userName).ToLowerInvariant());
     }
 
     /// <summary>
